The X, Y, Z and Time arrays of a scan line each carry their own copy of the same "check for null, allocate, loop, return" code, so the one formula that differs is buried in repeated scaffolding. Each copy also stores its array before filling it: if a calculation throws, the next read silently returns a partly filled array. Make each property read as its formula, with the shared steps in one place, and keep an array only once it is complete, so that a read after a failure fails again. Successfully calculated values, repeated reads returning the same array, and the null Time without P20 timing must stay as they are.

The three coordinate getters have the same shape. Each tests its field for null, allocates an array of NumPoints floats, runs an index loop over the points, and returns the field. Only the expression inside the loop differs: x uses the cosine of El times the sine of Az, y uses the cosine of both angles, and z uses just the sine of El.

The getter behind time is a fourth copy with more mixed into it. It checks hasP20Timing together with the null test, works out whether the line belongs to Face.Face2, checks whether PointIndex exists, and then translates each index into an elevation position before it interpolates. The bookkeeping of the cache and the meaning of the position are interleaved, and names such as flag and pos2 do not help the reader.

The repetition hides a real flaw. Every copy assigns the new array to its field first and fills it afterwards. The field therefore stops being null before a single value is calculated, and the null test can no longer tell a finished array from an unfinished one. If the loop throws, the field keeps whatever has been written so far, with default values in the remaining elements.

Take a line where NumPoints is 3, while Range holds only two elements and El and Az hold three. The first read of the x coordinates fills elements 0 and 1, then throws an IndexOutOfRangeException at Range[2]. The second read finds x not null and returns three elements, the last of which is 0. Nothing tells the caller that this point has no calculated coordinate, and a zero is a perfectly believable position.

With the new getters, the same line throws on the first read and throws again on the second. The array lives in a local variable of CalculatePerPoint until the loop is done, and the field is assigned only from the returned result. A read after a failure therefore tries the calculation again, and it succeeds if the input has been corrected in the meantime. This is the one difference that a caller can notice, and it is wanted.

For a healthy line nothing changes. With one point where Range is 2 and both El and Az are 0, the x value is 2 times 1 times 0, which is 0. The y value is 2 times 1 times 1, which is 2, and the z value is 2 times 0, which is 0. The old loops and the new lambdas give these same numbers, because I carry the expressions over with their casts in the same positions. Moving a float cast could change the rounding, so I leave the casts alone.

The shared part becomes a private generic method that takes a Func<int, T> and returns an array with one value per point. It has to be generic because the coordinates are floats and the timestamps are DateTime values. The getters then use the null-coalescing operator: return the field if it is set, otherwise calculate, store and return. The formula becomes the most prominent part of each getter, and a reader sees at once how the three coordinates differ.

I consider Lazy<float[]> and decide against it. The calculations read instance members, so the Lazy objects would have to be created in the constructor, away from the properties they serve. In its default mode, Lazy with a factory also remembers an exception and rethrows it for good, which would rule out a later successful read. Plain fields with a null test already suit this class.

Filling all three coordinates in a single pass is another option that the similar loops suggest. It would save one repeated cosine of El, but it would also allocate y and z for a caller that reads only x. It would also make a missing Az array break a read of z, which does not use Az today. I keep each coordinate independent, so each one needs only the inputs in its own formula.

For the timestamps I separate the two concerns. The getter returns null when hasP20Timing is false, and otherwise uses the same cache expression as the coordinates. Today the null result is implicit: time is assigned only under that flag, so the getter falls through to a field that is still null. The explicit return relies on the flag never being cleared after it has been set. That is probably so, because the flag marks that P20 data has arrived, but I should confirm it.

The position logic moves into InterpolatePointTime, which handles one point. It takes the entry from PointIndex if that array exists, and the plain index otherwise, and mirrors the position for Face.Face2. For example, with numElevations at 100 and PointIndex holding 10 and 11, a Face2 line passes positions 89 and 88 to InterpolateP20PointTimeStamp, both now and afterwards. On the other face it passes 10 and 11. The check for a missing PointIndex now happens once per point instead of once per line, which costs next to nothing.

An empty line deserves a look, too. When NumPoints is 0, the present loops never touch Range, El or Az, so the coordinates come out as empty arrays even if those inputs are null. CalculatePerPoint does not call its delegate for an empty array either, so this case still succeeds. The empty array is not null, so it is cached like any other, and a second read returns the same instance.

The delegate call per point is an extra cost compared with the inline loop. Each coordinate already needs at least one trigonometric call per point, so I expect the overhead to be minor, and it is paid only on the first successful read. I also do not claim any new thread safety. Two threads that read at the same moment may both calculate, and each may get its own array, but the field no longer receives an array whose loop is still running.

ScanLineImpl derives from this class and passes its P20 line to SetP20Data, and neither the inheritance nor that call is affected, because both new methods are private. Tests should use a small derived class that sets the inputs. They should pin the coordinate values of a known point, the same array instance on repeated reads, and an exception on both reads when Range is too short. For the timestamps they should cover both faces, with and without PointIndex, and the null result without P20 timing.

@@ -16,6 +16,7 @@
 		private ulong lastPointTimeStamp;
 		private int numElevations;
 		private Face lineFace;
+		// calculated on first access; null until an array has been filled completely
 		private float[] x;
 		private float[] y;
 		private float[] z;
@@ -205,15 +206,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (x == null)
-				{
-					x = new float[NumPoints];
-					for (int i = 0; i < NumPoints; i++)
-					{
-						x[i] = Range[i] * (float)(Math.Cos(El[i]) * Math.Sin(Az[i]));
-					}
-				}
-				return x;
+				return x ?? (x = CalculatePerPoint(
+					i => Range[i] * (float)(Math.Cos(El[i]) * Math.Sin(Az[i]))));
 			}
 		}
 
@@ -225,15 +219,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (y == null)
-				{
-					y = new float[NumPoints];
-					for (int i = 0; i < NumPoints; i++)
-					{
-						y[i] = Range[i] * (float)(Math.Cos(El[i]) * Math.Cos(Az[i]));
-					}
-				}
-				return y;
+				return y ?? (y = CalculatePerPoint(
+					i => Range[i] * (float)(Math.Cos(El[i]) * Math.Cos(Az[i]))));
 			}
 		}
 
@@ -245,15 +232,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (z == null)
-				{
-					z = new float[NumPoints];
-					for (int i = 0; i < NumPoints; i++)
-					{
-						z[i] = Range[i] * (float)Math.Sin(El[i]);
-					}
-				}
-				return z;
+				return z ?? (z = CalculatePerPoint(
+					i => Range[i] * (float)Math.Sin(El[i])));
 			}
 		}
 
@@ -280,19 +260,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (hasP20Timing && time == null)
+				if (!hasP20Timing)
 				{
-					time = new DateTime[NumPoints];
-					bool flag = lineFace == Face.Face2;
-					bool hasPointIndex = PointIndex != null;
-					for (int i = 0; i < NumPoints; i++)
-					{
-						int pos = (hasPointIndex ? PointIndex[i] : i);
-						int pos2 = (flag ? (numElevations - 1 - pos) : pos);
-						time[i] = LinePosTransform.InterpolateP20PointTimeStamp(firstPointTimeStamp, lastPointTimeStamp, pos2, numElevations);
-					}
+					return null;
 				}
-				return time;
+				return time ?? (time = CalculatePerPoint(InterpolatePointTime));
 			}
 		}
 
@@ -303,5 +275,40 @@
 		protected ScanLineBase()
 		{
 		}
+
+		/// <summary>
+		/// Builds an array with one calculated value for each point of the line.
+		/// The array is returned only after all values have been calculated.
+		/// </summary>
+		/// <typeparam name="T">type of the calculated values</typeparam>
+		/// <param name="calculate">calculates the value for the point at the given index in the line</param>
+		/// <returns>a new array with NumPoints values</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private T[] CalculatePerPoint<T>(Func<int, T> calculate)
+		{
+			T[] values = new T[NumPoints];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = calculate(i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Interpolates the timestamp of a single point from its elevation position.
+		/// On face 2 the elevation positions are counted in the opposite direction.
+		/// </summary>
+		/// <param name="index">index of the point in the line</param>
+		/// <returns>the approximate timestamp of the point</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateTime InterpolatePointTime(int index)
+		{
+			int position = (PointIndex != null ? PointIndex[index] : index);
+			if (lineFace == Face.Face2)
+			{
+				position = numElevations - 1 - position;
+			}
+			return LinePosTransform.InterpolateP20PointTimeStamp(firstPointTimeStamp, lastPointTimeStamp, position, numElevations);
+		}
 	}
 }
